The challenge details panel shows the player's best time and the target times for three, two and one star, but nothing connects them. Players have to compare the numbers themselves to learn which stars their time already earns and which one to go for next. The panel should make this visible on the target times: targets already met look different, and so does the easiest one still to beat, while harder ones keep their present look. With no best time yet, nothing may count as met. The wording of the times stays as it is, and callers need no changes.

SetTimes and SetPassTimes each do only formatting today. The first turns yourBestTime and carBestTime into text through mainMenuController.FloatToTime, the second does the same for goldTime, silverTime and brownTime. Neither keeps the numbers it receives, so the panel never holds the player's time and the targets together and cannot say anything about how they relate. That missing link is the whole need: the data already arrives, it is just dropped once it has become a string.

The comparison therefore needs a little state: the last best time and the last three targets. I can't tell which of the two methods a caller runs first, and nothing in them demands an order, so both should store their part and then run the same marking step. If no targets have arrived yet, that step returns at once and leaves the target texts alone. Once both calls are in, the result is the same whichever came first.

For the display I choose colour on the three existing Text components. A separate line such as a star count or a remaining gap would need new Text references assigned in the scene or prefab, and an existing panel would break or show nothing until someone did that. Appending something to the time strings would alter texts that callers may rely on. Colour needs no new scene object, and the two new colours are serialized with initial values, so an existing panel works without setup and a designer can still tune them.

The original colours have to be remembered, because the panel can be filled again for another challenge and a target that was marked before must be able to go back. Awake looks like the natural place to read them, but MenuProgress creates this component with AddComponent, and Awake then runs before the Text fields can have been assigned on an active object. Reading the colours on the first marking avoids that: by then SetPassTimes has already written to all three texts, so the marking needs no reference that the method did not need already.

Take targets of 60, 70 and 80 seconds and a best time of 65. Under the present lines the three texts receive their formatted times and their colours are never touched, so 60, 70 and 80 look just as they would for a player who has never raced. Under the new lines the walk starts at the one-star target: 65 is within 80 and within 70, so both get the reached colour, and 65 is not within 60, so the three-star target becomes the next one to beat. With a best time of 55 all three are reached and there is no next target.

The awkward input is a best time of 0, which probably is what an unraced challenge passes. A bare comparison would find 0 below every target and announce three stars to somebody who has none. So a time only counts when it is above zero. With 0 and the same targets nothing is reached, the one-star time takes the next colour, and the other two keep their own. A very large placeholder value would lead to the same picture without special handling.

I treat a time exactly equal to the target as met. The race's own star award probably does the same, but that still has to be checked, since the panel must not promise a star the race withholds. The comparison uses the raw floats, not the formatted text, so a time a hair over the target could print the same digits and still count as not met. That is the honest answer.

I keep the marking to the target times and leave the cash rewards out. They are described as the race's MoneyToEarn1..3, and that does not settle which amount belongs to which star, so colouring them would be a guess. The car's best time also stays out of the comparison: the request is about the player's best time overall, and mixing in a second time would blur what the colour means.

A test should pin the three cases above, 65, 55 and 0 against 60, 70 and 80, and run them with the two setters in both orders. It should also refill one panel, going from 55 to 0, and check that the two harder targets return to their initial colours, because that is where a wrongly captured default would show. The five time texts should be compared as well, to confirm that only the colours differ.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Details panel of the chosen challenge: its race, track and required car, the player's times,
-/// the star target times and the cash rewards.
+/// the star target times, coloured by what the player's best time already meets, and the cash rewards.
 /// </summary>
 public class ChallangeDetailFiller : MonoBehaviour
 {
@@ -21,6 +21,14 @@
     [SerializeField] private Text ThirdstarsTime;
     [SerializeField] private Text TwostarsTime;
     [SerializeField] private Text OnestarsTime;
+    /// <summary>
+    /// Colour of a target time that the player's best time already meets.
+    /// </summary>
+    [SerializeField] private Color reachedTimeColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Colour of the easiest target time still to beat.
+    /// </summary>
+    [SerializeField] private Color nextTimeColor = new Color(0.4f, 0.9f, 0.4f);
 
     [SerializeField] private Text Reward_1;
     [SerializeField] private Text Reward_2;
@@ -28,6 +36,10 @@
     [SerializeField] private Text DailyBonus;
 
     private MainMenuController mainMenuController;
+    private float bestTime;
+    // Both in the order three, two, one star.
+    private float[] passTimes;
+    private Color[] defaultTimeColors;
 
     private void Awake()
     {
@@ -50,6 +62,8 @@
     {
         YourBestTime.text = mainMenuController.FloatToTime(yourBestTime);
         CarBestTime.text = mainMenuController.FloatToTime(carBestTime);
+        bestTime = yourBestTime;
+        MarkPassTimes();
     }
 
     /// <summary>
@@ -60,6 +74,41 @@
         ThirdstarsTime.text = mainMenuController.FloatToTime(goldTime);
         TwostarsTime.text = mainMenuController.FloatToTime(silverTime);
         OnestarsTime.text = mainMenuController.FloatToTime(brownTime);
+        passTimes = new[] { goldTime, silverTime, brownTime };
+        MarkPassTimes();
+    }
+
+    /// <summary>
+    /// Colours the target times by the player's best time. Does nothing until the targets are known,
+    /// so the times and the targets can be set in either order.
+    /// </summary>
+    private void MarkPassTimes()
+    {
+        if (passTimes == null)
+        {
+            return;
+        }
+
+        Text[] targets = { ThirdstarsTime, TwostarsTime, OnestarsTime };
+        if (defaultTimeColors == null)
+        {
+            defaultTimeColors = new[] { ThirdstarsTime.color, TwostarsTime.color, OnestarsTime.color };
+        }
+
+        bool nextFound = false;
+        for (int i = targets.Length - 1; i >= 0; i--)
+        {
+            // A best time of zero means that there is none yet.
+            if (bestTime > 0f && bestTime <= passTimes[i])
+            {
+                targets[i].color = reachedTimeColor;
+            }
+            else
+            {
+                targets[i].color = nextFound ? defaultTimeColors[i] : nextTimeColor;
+                nextFound = true;
+            }
+        }
     }
 
     /// <summary>
